The data entry fields section can say that something is waiting to be applied, but not which fields are affected. An administrator about to apply or cancel only gets a yes or no. Let callers of this section find out which data entry fields have unsaved definition changes, so a screen can name them. When Apply is available must not change.

CanApplyChanges already does the work needed to answer the question, then throws the answer away. After the selection list check, it walks every DataEntryField except None, asks the configuration accessor for the predefined or custom definition, and returns true at the first one that reports IsChanged. The field that caused the result is known at that moment, but only a bool leaves the method. A screen that wants to say which definitions are pending would have to repeat the same walk, including the split between predefined and custom fields.

I want the walk to live in one public method, GetChangedFields, which hands out the fields themselves, and CanApplyChanges to ask it whether there are any. A separate second loop would be a smaller intrusion, but then the list and the Apply state could drift apart as soon as one of them gained a new rule. I make the method an iterator instead of building a list because the present loop stops at the first changed definition. With Any on a lazy sequence that stays true, so the Apply check asks the accessor for no more definitions than it does today. This needs System.Collections.Generic for the return type.

Take two changed definitions, one on a predefined field and one on a custom field that comes later in the enumeration. Today CanApplyChanges returns true on reaching the first, and nothing tells the caller about either. With the new method, CanApplyChanges still returns true at that same point, while enumerating GetChangedFields to the end gives both fields, in enumeration order. If no definition is changed, the sequence is empty and the decision falls through to the child pages, exactly as it does now.

A few details matter. The present code tests predefined and custom independently, so I keep both tests but join them in one condition; a field that satisfied both would otherwise be listed twice. None stays skipped. Selection lists are not fields, so a changed list still enables Apply without adding anything to the result, and the same goes for a child page that reports its own changes. An empty result therefore does not mean that Apply is unavailable, and the method comment should say that it covers definitions only. Because the state is read while enumerating, a caller who wants to show the names after saving has to copy them first, which also belongs in the comment.

The section is constructed by the administration view model with the session and a flag, and that is untouched, since I only add a member. A test with a substitute accessor should pin down four things: an empty result when nothing is changed, both kinds of field returned in order when both are changed, None never requested or returned, and CanApplyChanges returning true without asking for definitions beyond the first changed one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ObroRo.CodeStatDataAccess.Abstract;
@@ -87,25 +88,35 @@
 			if (areSelectionListsChanged)
 				return true;
 
-			// Walks every DataEntryField except None. A field is checked as predefined and as
-			// custom independently, and the first changed definition returns true.
-			foreach(var dataEntryField in Enum.GetValues(typeof(DataEntryField)))
-			{
-				if ((DataEntryField)dataEntryField == DataEntryField.None)
-					continue;
-
-				if (((DataEntryField)dataEntryField).IsPredefinedField() &&
-					_dbRepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition((DataEntryField)dataEntryField).IsChanged())
-					return true;
-
-				if (((DataEntryField)dataEntryField).IsCustomField() &&
-					_dbRepositorySession.ConfigurationAccessor.GetCustomFieldDefinition((DataEntryField)dataEntryField).IsChanged())
-					return true;
-			}
+			// The fields are checked lazily, so Any stops at the first changed definition.
+			if (GetChangedFields().Any())
+				return true;
 
 			// The child pages are asked only after no shared selection list or field definition is
 			// found changed.
 			return Pages.Any(pageViewModel => pageViewModel.CanApplyChanges());
+		}
+
+		/// <summary>
+		/// Gets the data entry fields whose definitions have unsaved changes. Changes in
+		/// selection lists are not included.
+		/// </summary>
+		/// <returns>The changed fields in enumeration order. The state is read while the result
+		/// is enumerated, so copy it before saving or cancelling if it is needed later.</returns>
+		public IEnumerable<DataEntryField> GetChangedFields()
+		{
+			foreach (var dataEntryField in Enum.GetValues(typeof(DataEntryField)).Cast<DataEntryField>())
+			{
+				if (dataEntryField == DataEntryField.None)
+					continue;
+
+				// A field is checked as predefined and as custom, but is returned only once.
+				if ((dataEntryField.IsPredefinedField() &&
+					_dbRepositorySession.ConfigurationAccessor.GetPredefinedFieldDefinition(dataEntryField).IsChanged()) ||
+					(dataEntryField.IsCustomField() &&
+					_dbRepositorySession.ConfigurationAccessor.GetCustomFieldDefinition(dataEntryField).IsChanged()))
+					yield return dataEntryField;
+			}
 		}
 
 		/// <summary>
